When a sound goes back to the stopped state, a listener cannot tell whether the audio ran out by itself or was cut short by a stop or close, because both look the same. Callers should be able to ask the sound whether its latest playback reached its natural end, including from inside the state change notification. Existing listeners must keep working unchanged.

The finished notification does one thing today: it assigns AudioState.Stop to State. The setter ignores an assignment equal to the current value, stores anything else and raises StateEvent with only the sound as argument. The native layer does say that the audio ran out, but that fact is dropped at the case label. A deliberate stop probably goes through the same property, so a listener sees the same State either way. The player classes that subscribe to StateEvent switch on Sound.State, so they have nothing else to go on.

I want to keep that fact on the sound as a read-only property, PlayedToEnd. Another enum value for a finished state would be tempting, but those listeners switch on the present values, and a finished sound that no longer reports Stop would change what they get. Adding an argument to the state delegate would break their handlers. A separate finished event would work, but it forces listeners to reconcile two notifications about one transition. A property read from the handler they already have costs existing code nothing.

The value describes the latest playback, so it has to be cleared when a new one begins. The setter is the right place: it is where every real change of state is stored, so clearing there on AudioState.Play covers any route into playback. It also happens before StateEvent is raised, so a listener told about Play never sees the result of the previous run. Stopping does not clear it, which lets a caller still ask after the sound has come to rest.

In the finished case the order matters for the same reason. The flag has to be set before State is assigned, since that assignment raises StateEvent synchronously. Setting it afterwards would show listeners a stale false, and if one of them restarted playback from its handler, the late write would mark the new run as already ended. I also set it only while the state is Play. A finished notification that arrives once the sound is already stopped must not turn an interrupted playback into a complete one. Whether the native library sends such a notification for a deliberate stop still has to be checked; if it came before the state had changed, it would count as a natural end.

Take a sound in Play that receives SoundFinished. At present the listener gets State equal to Stop and no more; with the property it gets Stop and PlayedToEnd true. If State is set to Stop during playback and SoundFinished follows, the listener is notified once, as now, and PlayedToEnd is false both then and after the late notification. A test should pin down both sequences, reading the property inside the handler, and also that going back to Play after a natural end makes it false before the handler runs.

@@ -47,8 +47,27 @@
                 
                 State_ = value;
 
+                // A new playback starts, so the result of the previous one no longer applies.
+                if (value == AudioState.Play)
+                    PlayedToEnd_ = false;
+
                 if (StateEvent != null)
                     StateEvent(this);
+            }
+        }
+
+        private bool PlayedToEnd_;
+
+        /// <summary>
+        /// True when the latest playback ended by itself, false while it is running, when it was
+        /// interrupted, or when nothing has been played yet. It is up to date when StateEvent
+        /// fires and keeps its value until the next change to Play.
+        /// </summary>
+        public bool PlayedToEnd
+        {
+            get
+            {
+                return PlayedToEnd_;
             }
         }
         
@@ -160,6 +179,11 @@
             switch ((AudioEvent)eventData.Event)
             {
                 case AudioEvent.SoundFinished:
+                    // Set before State, so that StateEvent listeners can already read it. A
+                    // notification that arrives after a stop does not count as a natural end.
+                    if (State_ == AudioState.Play)
+                        PlayedToEnd_ = true;
+
                     State = AudioState.Stop;
                     break;
                 case AudioEvent.SoundFill:
